An input prompt sprite follows whichever device its player mode points at, and nothing can limit which devices it shows. A hint that only makes sense on a controller turns into a keyboard glyph as soon as the keyboard takes over, and a keyboard hint does the reverse. Let each sprite be restricted to controllers or to keyboard and mouse, both in the inspector and from script. Hide the image when the current device falls outside the restriction, and don't let plugging in an unrelated device disturb a valid prompt. Unrestricted sprites must behave exactly as today.

The sprite has two settings of its own, a player index and a player mode, and both answer the question of whose device to follow. Neither says which devices are worth showing. The only device that UpdateSprite turns away is a null one: it hides the image then, and anything else goes on to the layout lookup and the base display. A prompt meant for one kind of hardware therefore has no way to say so, and it will try to draw whatever it is handed.

This matters most for hints that belong to one input style, such as a stick gesture or a mouse drag. A menu author who wants a controller hint beside a keyboard hint, with only the relevant one visible, has to toggle objects from outside. That external code would need to track the same main device and per-player device that this component already tracks, so the restriction belongs here, next to the player mode.

I want a third serialized setting with three values: any device, controllers, and keyboard with mouse. Any device comes first in the enum and is also the field's initializer, so components saved without the setting come up unrestricted. The class keeps its existing methods with their signatures. The split vehicle selection menu loops over these sprites under a first-player and a second-player root, and that code keeps compiling and gets unrestricted sprites unless somebody chooses otherwise.

The check sits in UpdateSprite because every path ends there, as the header comment says. Placing it in each event handler would mean repeating it for the main device, the per-player device, attach, detach and the explicit refresh, and one forgotten handler would let a wrong glyph through. With the check beside the null test, a device outside the family is treated just like no device: EnableImage(false) and return. Bringing the image back relies on the same later display call that already has to follow a null device.

I considered leaving the last suitable glyph on screen instead of hiding it. That would need the sprite to remember a device, decide what happens once that device is unplugged, and forget it when the followed player changes. It would also show a controller prompt to someone who is typing, which is the confusion I am trying to remove. Hiding needs no extra state, and the component already knows how to do it.

For the families I test the Input System's own device classes. Controllers cover both Gamepad and Joystick, because a wheel or a generic pad can be exposed as a Joystick, and a prompt that vanished for those players would be a poor result. Keyboard and Mouse share one family because players use them together; separating them would make a hint flicker whenever the main device moves between the two. Touchscreens and pens belong to neither restricted family, so only an unrestricted sprite shows them.

Take a sprite restricted to controllers while a Keyboard becomes the current device. Under the present lines UpdateSprite finds a non-null device, skips the hiding branch and carries on to display the keyboard. Under the new lines the family test returns false for Keyboard, so the image is disabled and the method returns. Hand the same sprite a Gamepad and the test returns true, so it continues to the layout lookup as it does now.

Attachment needs its own treatment. The attach handler passes the attached device itself to UpdateSprite, whatever the main device is. With only the central check, a keyboard hint would disappear the moment somebody plugged in a pad, even with the keyboard still in use. So when the attached device is outside the family, the handler refreshes from the current device instead. With a Keyboard as main device and a Gamepad attached, today's lines go on to display the Gamepad; the new lines hand the Keyboard to UpdateSprite again, and it passes the test.

Refreshing is safer than simply ignoring the event. If the newly attached device has already become the main device by the time the handler runs, the refresh sees that and hides the prompt, whereas an early return would leave an old glyph behind. An attached device inside the family still goes straight to UpdateSprite, so a controller hint may appear when a pad is plugged in, before it is used. That matches how an unrestricted sprite treats attachment, and I see no reason to make the two differ.

Detachment needs no new logic. When the removed device cannot be displayed, the handler starts from the current main device, and that choice ends in the same central method. Its comment does need a correction, though, because it says the image is hidden only if there is no main device, and a main device outside the family now hides it too. The header comment needs the same care, since it describes a null device as the only reason for hiding.

From script, I add a setter alongside the two mode methods, and it refreshes at once so the prompt does not wait for the next device event. It leaves the player mode and index alone, so the order in which a menu assigns a player and a family does not affect the final state. Like a mode switch, the refresh goes through the shared method that reads the current device, so calling it presumably needs the managers to be present in the same way.

Tests should pin down the unrestricted case first: any non-null device gets past the new condition, and a null one still hides the image. Then each restricted family should accept both of its classes and hide for a device from the other. The attach case deserves a test of its own, with a keyboard as main device and a gamepad arriving, checking that a keyboard hint stays visible. A last one should change the family at run time and expect the image to react without any device event.

@@ -3,8 +3,9 @@
  * InputManager main device; in ExclusivePlayer mode it is the active device of the player at
  * _playerIndex. OnEnable subscribes to events from both managers and OnDisable removes those
  * subscriptions, and each handler ignores events that do not belong to the current mode. Every
- * path ends in UpdateSprite, which hides the image for a null device or finds the device's layout
- * and passes it, with the device, to the base UpdateDisplay.
+ * path ends in UpdateSprite, which hides the image for a null device or for one outside
+ * _deviceFamily, and otherwise finds the device's layout and passes it, with the device, to the
+ * base UpdateDisplay.
  */
 using System.Collections.Generic;
 using Drasario.Core.Inputs;
@@ -19,6 +20,9 @@
 		private int _playerIndex;
 		[SerializeField]
 		private PlayerMode _playerMode;
+		[SerializeField]
+		[Tooltip("Devices this sprite may show. The image is hidden while the current device is any other one.")]
+		private DeviceFamily _deviceFamily = DeviceFamily.AnyDevice;
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -62,6 +66,16 @@
 			_playerMode = PlayerMode.LastActivePlayer;
 			UpdateSpriteUsingCurrentInputDevice();
 		}
+		/// <summary>
+		/// Limits the sprite to one family of devices; AnyDevice lifts the limit. The player mode
+		/// and the player index are kept.
+		/// </summary>
+		public void SetDeviceFamily(in DeviceFamily deviceFamily)
+		{
+			_deviceFamily = deviceFamily;
+			// Refreshes at once, as switching the player mode does.
+			UpdateSpriteUsingCurrentInputDevice();
+		}
 		public override void UpdateDisplay()
 		{
 			UpdateSpriteUsingCurrentInputDevice();
@@ -80,9 +94,23 @@
 			}
 			UpdateSprite(in currentInputDevice);
 		}
+		private bool IsInDeviceFamily(InputDevice device)
+		{
+			switch (_deviceFamily)
+			{
+				case DeviceFamily.Controller:
+					// Wheels and generic pads can be exposed as a Joystick instead of a Gamepad.
+					return device is Gamepad || device is Joystick;
+				case DeviceFamily.KeyboardAndMouse:
+					return device is Keyboard || device is Mouse;
+				default:
+					return true;
+			}
+		}
 		private void UpdateSprite(in InputDevice newInputDevice)
 		{
-			if (newInputDevice == null)
+			// A device outside the family is treated like no device at all.
+			if (newInputDevice == null || !IsInDeviceFamily(newInputDevice))
 			{
 				EnableImage(false);
 				return;
@@ -130,7 +158,14 @@
 			{
 				return;
 			}
-			// Shows the attached device itself, not whatever MainDevice currently is.
+			// Plugging in a device this sprite may not show must not hide a prompt that is still
+			// valid, so the sprite is refreshed from the current main device instead.
+			if (!IsInDeviceFamily(device))
+			{
+				UpdateSpriteUsingCurrentInputDevice();
+				return;
+			}
+			// Otherwise shows the attached device itself, not whatever MainDevice currently is.
 			UpdateSprite(in device);
 		}
 		public void OnDeviceDetached(InputDevice device)
@@ -140,7 +175,8 @@
 				return;
 			}
 			// A device that is null or no longer added cannot be displayed, so the current main
-			// device is shown instead, or the image is hidden if there is none.
+			// device is shown instead, or the image is hidden if there is none or if it is outside
+			// the device family.
 			if (device == null || !device.added)
 			{
 				InputDevice currentInputDevice = InputManager.Instance.MainDevice;
@@ -166,5 +202,24 @@
             ExclusivePlayer,
 			LastActivePlayer,
         }
+
+		/// <summary>
+		/// The devices a sprite may show. AnyDevice stays first so that it is the default value.
+		/// </summary>
+		public enum DeviceFamily
+		{
+			/// <summary>
+			/// No limit: every device is shown.
+			/// </summary>
+			AnyDevice,
+			/// <summary>
+			/// Gamepads and joysticks only.
+			/// </summary>
+			Controller,
+			/// <summary>
+			/// Keyboards and mice only.
+			/// </summary>
+			KeyboardAndMouse,
+		}
     }
 }
